Once narration c02-07, c02-09 or c02-11 ends, the finger hint for the feng, dian or yu word appears only once. The animation is paused at that point. A child who misses the hint or looks away gets no further prompt and sits at a frozen scene. The hint should come back at a regular interval, adjustable in the inspector and able to be turned off, until the word is clicked.

Today `HandleMusicPlayCallback` arms each word when its narration ends. It sets the matching `...CanClick` flag, creates the collider and calls `ShowFinger` with the word's bone. `ShowFinger` looks up the bone position on `Cur_Anim` and asks `UISence` to show the finger there, once. The animation was paused by the trigger in `handleAnimDel` and resumes only through `CollectDone` after the card is collected. Between arming and the click nothing else happens. If the single hint goes unnoticed, the scene just waits. For young players that dead end is the gap worth closing.

I want to keep the change in two spots. In `ShowFinger` I record the bone as the pending hint and schedule a reminder with the MonoBehaviour `Invoke`. This class is probably a MonoBehaviour through `CollectionAnimManager`, since it gets mouse-down and collider handling. The reminder method calls `ShowFinger` again with the pending bone, which schedules the next reminder, so the hint repeats until stopped. `CancelInvoke` runs before each new `Invoke`, so there is never more than one reminder queued. At the top of `InheritOnMouseDown` the pending hint is cleared and the reminder cancelled. Every click while a word is armed collects it, because the flags are checked in order and one of them is true whenever a hint is pending. A click while nothing is armed finds nothing pending and changes nothing.

I could instead call a new scheduling helper at each of the three `ShowFinger` sites in the callback. That touches three nearly identical branches for the same effect. Inside this class `ShowFinger` is used only to arm word clicks, so hooking there covers all three words with one change. A coroutine or an `Update` timer would also work, but `Invoke` with a named method is simpler to cancel. It also needs no per-frame state.

The delay is a public `FingerRemindDelay` field, 5 seconds by default, so it can be tuned per scene in the inspector. A value of 0 or less skips scheduling, which gives today's single hint. The bone name is kept as a string, and a null pending value means no word waits. The reminder checks for null, so a reminder that fires after a click has cleared the hint does nothing. Loading the next scene on `HangHaiEnd` destroys the object, and pending invokes go with it. I still need to check that `UISence.ShowFinger` repositions or restarts the same finger rather than stacking a new one each call. The calls come seconds apart, so even stacking would be mild.

Take an example. c02-07 ends at t = 0 and the feng hint shows. With no click, the current code shows nothing more. With the new code and the default delay, the hint shows again at 5 s, 10 s and so on. If the player clicks at 3 s, the feng card plays and c02-08 starts as before, and no reminder ever fires. A test should pin down three things: repeated hints while no click arrives, no hint after the click, and a single hint when `FingerRemindDelay` is 0.

@@ -75,6 +75,8 @@
 	/// </summary>
 	public override void InheritOnMouseDown()
 	{
+		// Any click while a word waits collects it, so its repeated hint stops here.
+		StopFingerRemind();
 		if(fengCanClick)
 		{
 			PlayCard("fengZi","fengZD","Word_Hui_Image_1");
@@ -173,11 +175,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds before the finger hint of a word that is still waiting to be clicked is shown
+	/// again. 0 or less shows it only once.
+	/// </summary>
+	public float FingerRemindDelay = 5.0f;
+	
+	// Bone of the finger hint for the word waiting to be clicked, or null when none waits.
+	private string pendingFinger = null;
+	
 	public void ShowFinger(string boneName)
 	{
 		Debug.Log(boneName);
 		Vector3 posi	= Cur_Anim.GetBoneTransform(boneName).position;
 		UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath+"UISence").ShowFinger(posi);
+		
+		pendingFinger = boneName;
+		CancelInvoke("RemindFinger");
+		if(FingerRemindDelay > 0f)
+		{
+			Invoke("RemindFinger", FingerRemindDelay);
+		}
+	}
+	
+	private void RemindFinger()
+	{
+		if(pendingFinger != null)
+		{
+			ShowFinger(pendingFinger);
+		}
+	}
+	
+	private void StopFingerRemind()
+	{
+		pendingFinger = null;
+		CancelInvoke("RemindFinger");
 	}
 	public void ShowCanClickEffect(string boneName)
 	{
